An operation that is created with a cancellation token loses it on start: the start token replaces it, so cancelling the first one afterwards does nothing. Cancelling either token should stop the operation.

The waits for a device have related gaps. A cancel goes unnoticed while a device lookup is still pending, and a device that comes back just after the lookup can be missed, leaving the operation waiting for an attach that has already happened. A cancelled operation should stop waiting promptly, and a returned device should be found. Operations created without a token should otherwise run, continue and report as they do today.

The constructor that takes a CancellationToken stores it in m_cancelToken, which promises that this token governs the operation. StartAsync then writes its own argument into the same field. From that moment the first token is unreachable: RunAsync receives only the start token, and so do TrackFail and SetException. The comment on CancelToken even says that it is the token the operation was started with, which is accurate but makes the constructor parameter pointless once the operation runs.

Take an operation constructed with a cancellable token A and started with CancellationToken.None. Today the field holds A until StartAsync and None afterwards, so cancelling A during the run changes nothing. With the new lines the start token cannot be cancelled, so A itself becomes the operation's token, RunAsync gets A, and cancelling A is seen wherever the operation checks its token.

When both tokens can be cancelled, neither can simply win, so I need a token that follows both. A linked CancellationTokenSource from the standard library does exactly that. The construction token needs a field of its own, because m_cancelToken has to become the effective token on start. Before the start it still holds the construction token, as it does now.

I do not want to link every time. If no construction token was given, or the two are equal, the start token goes through untouched. This matters beyond economy: an OperationCanceledException carries a token, and a caller may compare it with the one it passed in. For operations without a construction token that comparison keeps working. With two different cancellable tokens the exception will usually carry the linked token, which is a visible consequence, and I accept it because no single original token could describe both causes.

The alternative is to keep two tokens and have each operation check both. That spreads the rule over every derived class and is easily forgotten. Derived operations already receive one cancelToken parameter and pass it along, so making that one token correct fixes them without touching them.

A linked source registers with its parent tokens, and a long-lived parent would hold on to it, so it has to be released. I do this in the public Dispose, right after Dispose(true), rather than in the virtual overload. The base version of that overload has been empty so far, so an override may well not call it, and the source would then stay registered. Running after Dispose(true) also lets a derived class finish its own cleanup first. A token whose source is released can no longer become cancelled, so disposing while a step still runs would cut that step off from cancellation; disposal is probably done once the operation is over, but that is worth checking.

The second part is the wait for a device. WhenDeviceAttachedAsync looks the device up, and if it finds none, asks the service for an attach notice and waits. Between those two moments there is a gap. Suppose the lookup for unit 7 returns null and unit 7 attaches before the notice is requested. If the notice only announces later attachments, which is probably the case, the present loop waits for another device to attach, or for a cancel, although unit 7 is already there.

The cure is to look again after asking for the notice. In the same example the second lookup finds unit 7 and returns it at once. If it attaches after the second lookup, the notice has already been requested and wakes the loop. I keep the first lookup before the request, so the ordinary case of a device that is already present still costs one lookup and no request. The price is one more lookup per round when the device is absent, and a notice left unanswered when the second lookup succeeds. Both are small beside an operation that hangs.

The third gap is the lookup itself. Both GetDeviceAsync and the loop check the token before calling GetAttachedDeviceAsync and then await it plainly. If the token is cancelled while that call is pending, nothing happens until the service answers. The call takes only a unit id, so I cannot hand it the token. What I can do is stop waiting for it. PrepareGolfMapsOperation and UpdateGeminiMapOperation both use these two methods, so the repair belongs here and not in each of them.

Abandoning a wait needs a small private helper that ends when the task ends or throws when the token is cancelled first. The present loop gets a similar effect from Task.Delay with an infinite timeout, but each round leaves a delay behind that stays registered on the token until it is cancelled. Attachments of other devices wake the loop, so a long wait can collect several of them. The helper uses a completion source and disposes its registration as soon as the wait ends, so nothing builds up.

There is a choice when the task has ended and the token is cancelled as well. The helper then returns without throwing, so a lookup that has delivered its answer still hands it over, as it does now. It also does not rethrow a failure of the task. For a lookup the following await raises it, so GetDeviceAsync still fails with the service's exception. For the attach notice a failure merely leads to another round, which matches how WhenAny treats it today.

The start and the continuation contain the same sequence: run, hand the result to the core, track success, and on an exception track, record and rethrow. Since the start now has to use the effective token throughout, I let both go through one protected method that takes the step as a delegate. Otherwise the rule about which token to report with would live in two copies. SetStarted and SetContinuationStarted stay outside the try, so a refusal from either is still not recorded as a failed step, and the order of SetContinuation before TrackPass is kept.

Callers do not need to change: the signatures of StartAsync, GetDeviceAsync and WhenDeviceAttachedAsync stay as they are, and the explicit ContinueAsync keeps its contract. What they can notice is what is asked for: an operation given a token at construction now also ends when that token is cancelled, and a pending lookup no longer delays a cancel. The wait for the queue to hand over the device probably uses the same stored token and then benefits as well. The comments on the class and on CancelToken have to say that both tokens count.

Tests should pin down the token rule with a small derived operation: only the construction token cancellable, only the start token, both with each cancelled in turn, and neither. The case without a construction token should assert that RunAsync receives exactly the start token. For the waits, a fake service whose first lookup returns null and whose second returns the device, with a notice that never completes, shows the closed gap. A lookup that never completes, followed by a cancel, should end in an OperationCanceledException, and a lookup that fails should still surface its own exception.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Base of the device operations: the queue starts it, hands it the device when its turn comes
     /// (ResourceAcquired) and waits for it to release the device; OperationCore keeps that state.
+    /// The token given at construction, if any, and the token given at the start both cancel it.
     /// </summary>
     public abstract class OperationBase<TResult> : IOperation<TResult>
     {
         private readonly IDeviceService m_deviceService;
         private readonly OperationCore<TResult> m_core;
+        private readonly CancellationToken m_constructionToken;
         private CancellationToken m_cancelToken;
+        private CancellationTokenSource m_linkedSource;
 
         protected OperationBase(IOperationRequest request, IDeviceService deviceService, OperationType type)
             : this(request?.Device, deviceService, type, null)
@@ -36,6 +39,7 @@
         protected OperationBase(IDevice device, IDeviceService deviceService, OperationType type, CancellationToken cancelToken)
             : this(device, deviceService, type, null)
         {
+            m_constructionToken = cancelToken;
             m_cancelToken = cancelToken;
         }
 
@@ -55,24 +59,36 @@
 
         protected OperationCore<TResult> Core => m_core;
 
-        /// <summary>The token that the operation was started with.</summary>
+        /// <summary>
+        /// The token that cancels the operation. Once started, it follows both the token given
+        /// at construction and the one that the operation was started with.
+        /// </summary>
         protected CancellationToken CancelToken => m_cancelToken;
 
         public async Task<TResult> StartAsync(CancellationToken token)
         {
             m_core.SetStarted();
-            m_cancelToken = token;
+            m_cancelToken = LinkTokens(token);
+            return await RunStepAsync(RunAsync);
+        }
+
+        /// <summary>
+        /// Runs one step of the operation, the start or a continuation, with the token of the
+        /// operation and reports how it ended.
+        /// </summary>
+        protected async Task<TResult> RunStepAsync(Func<CancellationToken, Task<TResult>> step)
+        {
             try
             {
-                var result = await RunAsync(token);
+                var result = await step(m_cancelToken);
                 m_core.SetContinuation(result);
                 m_core.TrackPass();
                 return result;
             }
             catch (Exception e)
             {
-                m_core.TrackFail(e, token);
-                m_core.SetException(e, token);
+                m_core.TrackFail(e, m_cancelToken);
+                m_core.SetException(e, m_cancelToken);
                 throw;
             }
         }
@@ -80,6 +96,23 @@
         Task IOperation.StartAsync(CancellationToken token) => StartAsync(token);
 
         protected abstract Task<TResult> RunAsync(CancellationToken cancelToken);
+
+        /// <summary>Returns a token that is cancelled when the construction or the start token is.</summary>
+        private CancellationToken LinkTokens(CancellationToken startToken)
+        {
+            if (!m_constructionToken.CanBeCanceled || m_constructionToken == startToken)
+            {
+                return startToken;
+            }
+
+            if (!startToken.CanBeCanceled)
+            {
+                return m_constructionToken;
+            }
+
+            m_linkedSource = CancellationTokenSource.CreateLinkedTokenSource(m_constructionToken, startToken);
+            return m_linkedSource.Token;
+        }
 
         public void ResourceAcquired() => m_core.ResourceAcquired();
 
@@ -96,8 +129,7 @@
         /// <summary>The device of this operation as it is attached now, or null when it is not.</summary>
         protected async Task<IDevice> GetDeviceAsync(CancellationToken cancelToken)
         {
-            cancelToken.ThrowIfCancellationRequested();
-            return await m_deviceService.GetAttachedDeviceAsync(Device.UnitID);
+            return await FindAttachedDeviceAsync(Device.UnitID, cancelToken);
         }
 
         /// <summary>Waits until the device with this unit id is attached again and returns it.</summary>
@@ -105,21 +137,57 @@
         {
             while (true)
             {
-                cancelToken.ThrowIfCancellationRequested();
-                var device = await m_deviceService.GetAttachedDeviceAsync(unitId);
+                var device = await FindAttachedDeviceAsync(unitId, cancelToken);
                 if (device != null)
                 {
                     return device;
                 }
 
                 var attached = m_deviceService.WhenDeviceAttachedAsync(new WhenDeviceAttachedRequest());
-                await Task.WhenAny(attached, Task.Delay(Timeout.Infinite, cancelToken));
+
+                // Look again now that the notice is asked for: a device that was attached
+                // between the first look and the request may raise no further notice.
+                device = await FindAttachedDeviceAsync(unitId, cancelToken);
+                if (device != null)
+                {
+                    return device;
+                }
+
+                await WhenEndedAsync(attached, cancelToken);
+            }
+        }
+
+        /// <summary>Looks the device up, but stops waiting for the answer when the token is cancelled.</summary>
+        private async Task<IDevice> FindAttachedDeviceAsync(uint unitId, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            var lookup = m_deviceService.GetAttachedDeviceAsync(unitId);
+            await WhenEndedAsync(lookup, cancelToken);
+            return await lookup;
+        }
+
+        /// <summary>
+        /// Waits until the task has ended, in whatever way, or throws when the token is cancelled
+        /// first. Only the wait is given up then, the task itself goes on.
+        /// </summary>
+        private static async Task WhenEndedAsync(Task task, CancellationToken cancelToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task);
+            }
+
+            if (!task.IsCompleted)
+            {
+                cancelToken.ThrowIfCancellationRequested();
             }
         }
 
         public void Dispose()
         {
             Dispose(true);
+            m_linkedSource?.Dispose();
             GC.SuppressFinalize(this);
         }
 
@@ -144,19 +212,7 @@
         async Task<TResult> IContinuableOperation<TContinue, TResult>.ContinueAsync(TContinue continueInfo)
         {
             Core.SetContinuationStarted();
-            try
-            {
-                var result = await ContinueAsync(continueInfo, CancelToken);
-                Core.SetContinuation(result);
-                Core.TrackPass();
-                return result;
-            }
-            catch (Exception e)
-            {
-                Core.TrackFail(e, CancelToken);
-                Core.SetException(e, CancelToken);
-                throw;
-            }
+            return await RunStepAsync(token => ContinueAsync(continueInfo, token));
         }
 
         protected abstract Task<TResult> ContinueAsync(TContinue continueInfo, CancellationToken cancelToken);
